The supply fan, return fan and second supply fan defaults for the makeup-air DOAS system are meant to share one KW table, but each of the three methods spells out all eleven values itself. If someone corrects a value for one fan and misses the others, the fans silently end up with different tables, and nothing flags it. Please make the table something that is maintained once and that all three fans always receive. The numbers themselves are not in question: every fan must keep exactly the values it gets today for keys 1 to 11.

The three fan methods each fill KWvalues with eleven separate assignments, keys 1 to 11, running from 0.21 up to 1. I compared the three sets value by value and they agree, so no fan gets a wrong number today. The weakness is that the agreement is kept by hand. The comment in the supply fan method admits it: the same literals are written in all three methods, so a change must be made in each.

That makes this a latent fault and not a live one, and I want to be clear about that. Suppose key 6 is revised from 0.54 to 0.50 and the person doing it only touches the supply fan. Under the present lines SupplyFan then holds 0.50 at key 6 while ReturnFan and SupplyFan2 still hold 0.54. Everything compiles, and the mismatch would probably only show up once somebody enables one of the other fans and wonders about its power. With the table in one place, the same revision gives 0.50 to all three.

The fix is a small private static helper in this class that takes a fan and writes the table, called from each of the three methods. I keep the numbers in a float array and loop over keys starting at 1, because the dictionary keys are one-based while the array is zero-based. The loop runs from 1 through the array length and reads the element at key minus one. So key 1 takes the first element, 0.21, and key 11 takes the last, 1. Getting that offset wrong is the only real way to break this, so it deserves a second look.

I considered having the return fan and second supply fan copy the table from the supply fan, but each method receives only its own fan, so there is nothing to copy from. I also considered placing the helper on AS_Defaulter, which already holds shared setup routines. But whether other air systems want the same numbers is something I would have to check first, and this problem lies entirely within one class. A private helper solves it without offering the table to anyone else.

The cast to FreezableDictionaryBase stays exactly as it is used now. I do not know that the plain indexer on KWvalues would behave the same way, and this is not the moment to find out. I also keep the cast inside the loop, so KWvalues is fetched for each write just as it is at present. Each fan still receives its own eleven writes, and the array is only read, so no state is shared between fans.

Position matters a little too. In each method the call goes where the assignments are now, after Configuration and before FanControl. Any later step that reads the table will therefore still find it filled. The other fan settings remain written out per method, since they do differ: the supply fan has a Value of 2 and draws through, while the other two have 0 and blow through.

Two comments stop being true and have to change with the code. The one in the supply fan method about repeating the literals goes away, and its useful facts, the key range and the cast, move to the helper's summary. The summary on PopulateSupplyFan2 says it is written out separately from PopulateReturnFan, so that changing a default in one leaves the other alone. That still holds for its other settings but no longer for the KW table, so I reword it to say so.

A test should run each of the three methods on a fresh fan and check all eleven keys against the expected numbers, with keys 1, 6 and 11 as the telling ones: 0.21, 0.54 and 1 both before and after. Comparing the three fans with each other would also pin down the sharing itself. AS_Defaulter creates this class with a parameterless constructor, and that keeps working because the helper is private and the override signatures do not move.

@@ -136,22 +136,8 @@
 			SupplyFan.PerfUnits = ValteNo.Project.AirSystems.AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
 			SupplyFan.Value = 2f;
 			SupplyFan.Efficiency = 0.54f;
-			// After Configuration, KWvalues is written through a cast to
-			// FreezableDictionaryBase<int, float> for keys 1 to 11. The values rise steadily to 1
-			// at key 11; for example, key 1 holds 0.21 and key 6 holds 0.54. The same eleven
-			// literals are written in all three fan methods, so a change must be made in each.
 			SupplyFan.Configuration = ValteNo.Project.AirSystems.AS_FanConfigTypes.FC_DrawThru;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[1] = 0.21f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[2] = 0.27f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[3] = 0.33f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[4] = 0.4f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[5] = 0.46f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[6] = 0.54f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[7] = 0.61f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[8] = 0.72f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[9] = 0.81f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[10] = 0.91f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan.KWvalues)[11] = 1f;
+			SetKWTable(SupplyFan);
 			SupplyFan.FanControl = ValteNo.Project.AirSystems.AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan.LowSpeedFlow = 100;
 			SupplyFan.MidSpeedFlow = 0;
@@ -172,17 +158,7 @@
 			ReturnFan.Value = 0f;
 			ReturnFan.Efficiency = 0.54f;
 			ReturnFan.Configuration = ValteNo.Project.AirSystems.AS_FanConfigTypes.FC_BlowThru;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[1] = 0.21f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[2] = 0.27f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[3] = 0.33f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[4] = 0.4f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[5] = 0.46f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[6] = 0.54f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[7] = 0.61f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[8] = 0.72f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[9] = 0.81f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[10] = 0.91f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)ReturnFan.KWvalues)[11] = 1f;
+			SetKWTable(ReturnFan);
 			ReturnFan.FanControl = ValteNo.Project.AirSystems.AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			ReturnFan.LowSpeedFlow = 100;
 			ReturnFan.MidSpeedFlow = 0;
@@ -190,8 +166,21 @@
 		}
 
 		/// <summary>
-		/// This is field for field the same as PopulateReturnFan, but written out separately, so
-		/// editing a default in one method does not change the other.
+		/// Writes the KW table shared by all three fans. Keys run from 1 to 11 and the values rise
+		/// steadily to 1 at key 11. KWvalues is written through a cast to FreezableDictionaryBase.
+		/// </summary>
+		private static void SetKWTable(ValteNo.Project.AirSystems.AS_Fan Fan)
+		{
+			float[] kwTable = { 0.21f, 0.27f, 0.33f, 0.4f, 0.46f, 0.54f, 0.61f, 0.72f, 0.81f, 0.91f, 1f };
+			for (int key = 1; key <= kwTable.Length; key++)
+			{
+				((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)Fan.KWvalues)[key] = kwTable[key - 1];
+			}
+		}
+
+		/// <summary>
+		/// This is field for field the same as PopulateReturnFan. Apart from the shared KW table the
+		/// defaults are written out separately, so editing one here does not change the other fan.
 		/// </summary>
 		public override void PopulateSupplyFan2(ValteNo.Project.AirSystems.AS_Fan SupplyFan2)
 		{
@@ -201,17 +190,7 @@
 			SupplyFan2.Value = 0f;
 			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = ValteNo.Project.AirSystems.AS_FanConfigTypes.FC_BlowThru;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[1] = 0.21f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[2] = 0.27f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[3] = 0.33f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[4] = 0.4f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[5] = 0.46f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[6] = 0.54f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[7] = 0.61f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[8] = 0.72f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[9] = 0.81f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[10] = 0.91f;
-			((Telvovel.eDesign.DataStructures.FreezableDictionaryBase<int, float>)SupplyFan2.KWvalues)[11] = 1f;
+			SetKWTable(SupplyFan2);
 			SupplyFan2.FanControl = ValteNo.Project.AirSystems.AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan2.LowSpeedFlow = 100;
 			SupplyFan2.MidSpeedFlow = 0;
